The primitives tests check the two statistics collectors unevenly and leave several edges open. The time collector is never shown to refuse a negative window. The value collector is never shown to refuse samples under a zero window, or to keep its figures once disabled. No test covers a single sample, or a slot statistics text where nothing was collected. The constants helper is checked on only one key per dictionary, and never on a type with no constants. These are the cases a regression in the collectors or the helper would most likely break first.

The time collector test already covers a lot. It adds three durations and refuses a negative one. It checks count, average, minimum and maximum, then disables the collector. It also builds a collector with TimeSpan.Zero and confirms that AddTime returns false. The value collector test is thinner. It adds 4 and 8 and checks the text "[True , 2 , 6 , 4 , 8]". It confirms that a window of minus one second throws ArgumentOutOfRangeException, and that AddValue(1) returns false after Enabled is set to false.

The two collectors are built the same way, with a window TimeSpan and an Enabled switch, so the same rules should hold for both. Each test pins only half of them. The time test never builds a collector with a negative window. The value test never builds one with a zero window. The value test also never looks at the statistics after the refused AddValue(1). It checks the boolean, but not that the refused sample left the gathered figures alone. For the time collector, the slot text further down the test probably already shows that a statistics read after disabling keeps count 3 and prints False. The value side has nothing like that.

So I mirror each check onto the collector that lacks it. In the time test, next to the zero-window line, I assert that new TimeStatisticsCollector(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException, the same exception the value test expects. In the value test, after the refused AddValue(1), I read GetStatistics again and expect "[False , 2 , 6 , 4 , 8]". Under the present lines that sample is refused, and the only thing checked is the false return. With the new line, a collector that counted a refused sample would print a count of 3. One that reset on disabling would print 0, and either would now fail. I also expect new ValueStatisticsCollector(TimeSpan.Zero).AddValue(5) to return false, mirroring the time case.

I considered folding these into one parameterised theory over both collector types. The two classes share no visible interface here, though. AddTime and AddValue take different argument types, and the time figures are read through properties while the value figures are read through ToString. A theory would need delegates or reflection and would read worse than the existing straight-line tests. Plain assertions in the existing style keep each test readable.

A single sample is the edge where average, minimum and maximum must all be equal. It is also where a collector that seeds its minimum or maximum with a sentinel, or divides by the wrong count, goes wrong. The current tests always add two or three samples, so they would not notice. I add a Fact that feeds one 20 ms duration to a time collector and expects Count 1 with AvgTime, MinTime and MaxTime all 20 ms. The same Fact feeds 7 to a value collector and expects "[True , 1 , 7 , 7 , 7]". I keep the value side on ToString because that is the only way the file reads ValueStatistics. I would not guess at property names.

The slot statistics text is currently checked only with a mix of filled and empty entries. I add a Fact that builds SlotsQueueProcessorSlotStatistics with five zeros and the same empty TimeStatistics three times. It expects "[0 , 0 , 0 , 0 , 0 , [False , 0 ,  ,  , ] , [False , 0 ,  ,  , ] , [False , 0 ,  ,  , ]]". The inner text is the form the first test probably already pins for a fresh TimeStatistics, repeated three times. The number format comes from the "[1 , 2 , 3 , 4 , 5 , ..." prefix in that same expectation. This guards the case of a processor that has not run yet, where a formatter might otherwise trip over unset times. Passing the same instance three times also checks that the text does not depend on the entries being distinct objects.

For the constants helper, the test compares names[-201] against DisplayNames[-201] and remarks[-202] against GetRemark(-202). It never checks the other key of either dictionary, and it counts only the names. A helper that dropped the second field, or paired a remark with the wrong value, could still pass. I add checks that names[-202] equals DisplayNames[-202] and that remarks[-201] equals GetRemark(-201). I also check that remarks.Count is 2, matching the names count already asserted. Both keys are already used in the test, so these lookups rest on what the type is known to hold.

The helper is also never given a type with no constants. I add a private static EmptyConstants class with no members, next to DuplicateConstants. I expect both CollectDisplayNames<int> and CollectRemarks<int> to return empty dictionaries rather than null or an exception. This is probably how a reflection walk over constant fields behaves when it finds none. If the helper instead throws for an empty type, the test makes that visible and the decision gets made on purpose.

Some edges I leave alone on purpose. A zero-length duration passed to AddTime and a negative value passed to AddValue are not settled anywhere in the file. Asserting either way would invent behaviour rather than pin it. The same goes for averages that do not divide evenly, where rounding would have to be guessed. Each new assertion follows either an existing assertion on the sibling collector or the text format the file already expects.

Nothing in production code changes, and no existing check is loosened. The comments in both collector tests already say what the new lines check, refused windows and refused samples, so none of them becomes false. The negative-window comment in the value test still sits above its own assertion. In the time test I add a short comment of the same kind before the new throw, so the two tests read alike.

The result is that both collectors are held to the same four rules. A negative window throws, a zero window refuses, a disabled collector refuses, and a refused sample changes no figure. The one-sample edge, the all-empty slot text and both keys of the constants dictionaries are pinned as well. The helper's treatment of a type without constants now becomes explicit instead of untested.

@@ -40,6 +40,8 @@
             Assert.False(collector.AddTime(TimeSpan.FromMilliseconds(5)));
             // A collector built with a zero window refuses samples.
             Assert.False(new TimeStatisticsCollector(TimeSpan.Zero).AddTime(TimeSpan.FromMilliseconds(5)));
+            // A negative window is refused at construction, as for the value collector.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TimeStatisticsCollector(TimeSpan.FromSeconds(-1)));
 
             // The third statistics is read after Enabled became false: its text starts with False
             // but keeps the count and times gathered before.
@@ -66,6 +68,40 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ValueStatisticsCollector(TimeSpan.FromSeconds(-1)));
             collector.Enabled = false;
             Assert.False(collector.AddValue(1));
+            // The refused sample leaves the figures untouched; only the enabled flag changes.
+            Assert.Equal("[False , 2 , 6 , 4 , 8]", collector.GetStatistics().ToString());
+
+            // A collector built with a zero window refuses samples, as for the time collector.
+            Assert.False(new ValueStatisticsCollector(TimeSpan.Zero).AddValue(5));
+        }
+
+        [Fact]
+        public void SingleSampleGivesEqualAverageMinMax()
+        {
+            var timeCollector = new TimeStatisticsCollector(TimeSpan.FromMinutes(1));
+            Assert.True(timeCollector.AddTime(TimeSpan.FromMilliseconds(20)));
+            TimeStatistics timeStatistics = timeCollector.GetStatistics();
+            // With one sample the average, minimum and maximum are all that sample.
+            Assert.Equal(1, timeStatistics.Count);
+            Assert.Equal(TimeSpan.FromMilliseconds(20), timeStatistics.AvgTime);
+            Assert.Equal(TimeSpan.FromMilliseconds(20), timeStatistics.MinTime);
+            Assert.Equal(TimeSpan.FromMilliseconds(20), timeStatistics.MaxTime);
+
+            var valueCollector = new ValueStatisticsCollector(TimeSpan.FromMinutes(1));
+            Assert.True(valueCollector.AddValue(7));
+            Assert.Equal("[True , 1 , 7 , 7 , 7]", valueCollector.GetStatistics().ToString());
+        }
+
+        [Fact]
+        public void SlotStatisticsWithNothingCollectedPrintsEmptyTimes()
+        {
+            // A slot that has not run yet prints zeros and three empty statistics; the same empty
+            // instance may be passed for all three.
+            var empty = new TimeStatistics();
+            var slot = new SlotsQueueProcessorSlotStatistics(0, 0, 0, 0, 0, empty, empty, empty);
+            Assert.Equal(
+                "[0 , 0 , 0 , 0 , 0 , [False , 0 ,  ,  , ] , [False , 0 ,  ,  , ] , [False , 0 ,  ,  , ]]",
+                slot.ToString());
         }
 
         [Fact]
@@ -79,11 +115,19 @@
             Assert.Equal(CommonWorkflowExceptionErrorSeverities.DisplayNames[-201], names[-201]);
             Assert.Equal(CommonWorkflowExceptionErrorSeverities.GetRemark(-202), remarks[-202]);
             Assert.False(string.IsNullOrEmpty(remarks[-201]));
+            // Every constant is collected, so the other key of each dictionary agrees as well.
+            Assert.Equal(2, remarks.Count);
+            Assert.Equal(CommonWorkflowExceptionErrorSeverities.DisplayNames[-202], names[-202]);
+            Assert.Equal(CommonWorkflowExceptionErrorSeverities.GetRemark(-201), remarks[-201]);
 
             // Both collectors refuse DuplicateConstants because A and B share the value 1, which
             // would be the same dictionary key.
             Assert.Throws<InvalidOperationException>(() => WellknowConstantsHelper.CollectDisplayNames<int>(typeof(DuplicateConstants)));
             Assert.Throws<InvalidOperationException>(() => WellknowConstantsHelper.CollectRemarks<int>(typeof(DuplicateConstants)));
+
+            // A type without constants gives empty dictionaries rather than failing.
+            Assert.Empty(WellknowConstantsHelper.CollectDisplayNames<int>(typeof(EmptyConstants)));
+            Assert.Empty(WellknowConstantsHelper.CollectRemarks<int>(typeof(EmptyConstants)));
         }
 
         private static class DuplicateConstants
@@ -96,5 +140,9 @@
             [Remark("B")]
             public const int B = 1;
         }
+
+        private static class EmptyConstants
+        {
+        }
     }
 }
